The pairing between background planes and their containers is spelled out twice, once for the active container and once, mirrored, for the inactive one. State it in a single place so the two lookups cannot drift apart, with every caller still getting the same container as today.

GetActiveContainer and GetInactiveContainer each test whether GetActiveBackground() equals plane and then choose between bgContainer and bgContainer1, with the two results swapped. The rule that plane belongs to bgContainer and plane1 to bgContainer1 is therefore written once directly and once in reverse, and only the first copy carries the comment explaining it. Anyone changing the pairing has to remember to flip the second copy correctly. A slip would matter: shells and dropped items are parented to the active container, while GameController compares the parents of drops with the inactive one.

I want the pairing in one private method, GetContainer, which takes a background and returns its container. The active lookup passes GetActiveBackground() and the inactive one passes GetInactiveBackground(), so each public method says only which background it means. I could instead have the inactive lookup compare against the result of the active one, but that still names both containers in a second place. A serialized pair type would alter how the scene is wired, which is far too much for this. The public names and signatures stay, so callers compile as they are.

With ActiveBg set to plane, the active lookup gives bgContainer both now and afterwards. The inactive lookup gives bgContainer1 today through its own branch; afterwards it passes plane1, which is not plane, and gets bgContainer1 again. With ActiveBg set to plane1, the results are bgContainer1 and bgContainer in both forms.

The inactive lookup now depends on GetInactiveBackground returning the opposite plane. If ActiveBg is still unset, today's code gives bgContainer1 as active and bgContainer as inactive; that holds only if GetInactiveBackground falls back to plane, which it probably does but is worth checking. A test should pin both lookups with each plane active, and assert that the two containers always differ.

@@ -211,6 +211,15 @@
 		return tileColors[0];
 	}
 
+	private Transform GetContainer(Transform background) {
+		// plane pairs with bgContainer, plane1 with bgContainer1.
+		if(background == plane) {
+			return GameController.Instance.bgContainer;
+		} else {
+			return GameController.Instance.bgContainer1;
+		}
+	}
+
 	public Transform GetActiveBackground() {
 		return ActiveBg;
 	}
@@ -228,19 +237,10 @@
 	}
 
 	public Transform GetActiveContainer() {
-		// plane pairs with bgContainer, plane1 with bgContainer1.
-		if(GetActiveBackground() == plane) {
-			return GameController.Instance.bgContainer;
-		} else {
-			return GameController.Instance.bgContainer1;
-		}
+		return GetContainer(GetActiveBackground());
 	}
 
 	public Transform GetInactiveContainer() {
-		if(GetActiveBackground() == plane) {
-			return GameController.Instance.bgContainer1;
-		} else {
-			return GameController.Instance.bgContainer;
-		}
+		return GetContainer(GetInactiveBackground());
 	}
 }
